The per-source temperature icons in the notification area can only be double-clicked. Right-clicking them does nothing. Choosing which temperatures to show means restoring the main window and finding the selection dialog first. When several icons are up, there is no quick way to drop one from the tray.

Each temperature icon should get a right-click menu with three entries:
- Open, which brings the window back.
- An entry that opens the existing selection dialog.
- An entry that hides just that source.

Hiding a source should be saved like a change made in the dialog, so the icon stays gone after a restart.

When a selected source first gets a valid reading, UpdateTrayTemperatureIcons creates a WinForms NotifyIcon for it. The icon is built with only Visible set to false. One DoubleClick handler restores the main window and hides the main tray icon, and that is the only interaction the icon has. Its ContextMenuStrip is never set, so a right-click on a CPU, GPU or Motherboard temperature icon shows nothing at all. The selection can only change through TrayTemperatureView_Click, which is probably wired to a menu item inside the main window. A user who keeps the window hidden has to double-click an icon, find that item, untick a box and press OK just to remove one number from the tray.

A right-click menu is the normal place for this on a notification icon, and NotifyIcon supports it directly through its ContextMenuStrip property. I want three entries:
- Open, which does exactly what the double-click does today.
- "Choose temperatures...", which brings the window back and then opens the existing dialog unchanged.
- "Hide <label> temperature", which removes only that source. For the GPU it reads "Hide GPU temperature", and for the board it reads "Hide Motherboard temperature", because the label comes from the source's Label.

The restore steps are now needed from three places: the double-click, Open, and the dialog entry. So I move the lambda body into a private RestoreFromTrayTemperatureIcon method. It keeps the same calls in the same order: Show, WindowState Normal, ShowInTaskbar, Activate, then hiding this.trayIcon when it exists. The double-click handler still goes through Dispatcher.Invoke, so its behaviour does not change. I keep the this.trayIcon qualifier, because inside UpdateTrayTemperatureIcons a local called trayIcon shadows the field. Keeping it written the same way in the new method avoids confusion when the two are read side by side.

The menu is built per icon by a helper that takes the key and the label. The key is captured at creation, so the hide entry always refers to the source the icon belongs to. The key is the exact string taken from selectedTrayTemperatureSensors in the loop, so removing it later from that set hits the same entry, whatever comparer the set uses. I considered one shared menu for all temperature icons. It cannot know which icon was right-clicked, and the hide entry needs exactly that, so each icon gets its own.

Ownership is the part that matters for cleanup. NotifyIcon does not dispose a ContextMenuStrip assigned to it, and the strip holds a native window. An icon is torn down by both RemoveTrayTemperatureIcon and DisposeTrayTemperatureIcons. In each, after the icon is hidden and its Icon cleared, I take the strip out, set the property to null, dispose the NotifyIcon and then dispose the strip. I do not add a fourth dictionary. The strip hangs off the NotifyIcon, which is already in trayTemperatureIcons. That keeps the existing promise that the three dictionaries are cleared together, and the doc comments about that stay true. The RemoveTrayTemperatureIcon summary does need a sentence about the menu being released after the icon.

Re-entrancy is the real trap. Hiding a source ends in RemoveTrayTemperatureIcon for that key, which now disposes the very menu whose item is being clicked. Doing that inside the item's Click handler risks touching a disposed strip while WinForms finishes closing it.

The dialog entry has the same problem one step removed. ShowDialog runs a nested loop, and after OK the dialog calls UpdateTrayTemperatureIcons with force true. If the user untick the source whose menu opened the dialog, that pass removes the icon and disposes the menu while the click handler is still on the stack.

So both of these entries use Dispatcher.InvokeAsync. The work then runs after the click handler has returned and the menu has closed. Open only shows the window and touches nothing of the icon, so it can keep the synchronous Dispatcher.Invoke that the double-click uses.

Hiding a source does three things in order. It removes the key from selectedTrayTemperatureSensors, calls SaveTrayTemperatureSelection, and calls RemoveTrayTemperatureIcon for that key. I do not call UpdateTrayTemperatureIcons with force instead. A forced pass redraws every other icon and re-reads every sensor, and that is unnecessary when only one icon goes away. The other icons keep their bitmaps and their last rounded values.

If the hidden source was the last one selected, the set ends up empty. The next regular pass then takes the Count == 0 branch, which calls DisposeTrayTemperatureIcons. That is harmless because the dictionaries are already empty.

For example, take a selection of CPU and GPU with both icons showing. Right-clicking the GPU icon today does nothing, and both icons stay until the user goes through the dialog.

With the menu, choosing "Hide GPU temperature" leaves the selection holding only CPU. The registry value is rewritten as a multi-string with the single entry "CPU", and the GPU icon and its drawn Icon are disposed at once. On the next pass the loop over the selection only sees CPU. Nothing recreates the GPU icon, and LoadTrayTemperatureSelection at the next start reads back only "CPU".

There is a timing edge case. A source can lose its reading between the click and the queued work. The update pass may already have removed its icon because the value was missing or out of range. RemoveTrayTemperatureIcon already tolerates a key that is absent from any of the dictionaries, and the selection change and save still happen. So the user's choice is kept even though there was no icon left to remove.

A second timing case is two quick hides on different icons. They are queued in order on the dispatcher and each touches only its own key, so they do not interfere.

For the dialog entry, the main window is restored before TrayTemperatureView_Click runs, because that dialog sets Owner to this and centres on its owner. A hidden owner would give the dialog no sensible place to appear. I pass this and a new RoutedEventArgs, since the handler uses neither argument. Escape or closing the dialog still leaves the selection and the registry untouched, and OK still saves and forces a redraw, exactly as from the window.

The label in the hide entry is fixed when the icon is created. The sources come from a fixed table of key and label pairs, so a key's label does not change while its icon lives. If that table ever gained dynamic labels, the icon would have to be rebuilt anyway.

I also update the file header to mention the per-icon menu and that it is released with its icon. The header describes this area's responsibilities, and leaving the menu out would mislead a reader about what the icons can do. The double-click comment stays accurate because the handler still dispatches the same restore work.

A test should pin down several things:
- After RemoveTrayTemperatureIcon, and after DisposeTrayTemperatureIcons, no NotifyIcon is left holding a ContextMenuStrip.
- Hiding a source removes exactly that key from the selection, saves it, and leaves other icons and their last rounded values untouched.
- Hiding a key that currently has no icon still removes it from the selection and saves.
- The double-click still restores the window and hides the main tray icon as before.

@@ -4,6 +4,8 @@
  * compares three dictionaries keyed by source key (the NotifyIcons, the Icons drawn for them, and
  * the last rounded readings) against the selection and the sources that have a reading now.
  * RemoveTrayTemperatureIcon and DisposeTrayTemperatureIcons clear all three dictionaries together.
+ * Each temperature icon also carries its own right-click menu to open the window, change the
+ * selection or hide that source, and the menu is released together with its icon.
  * The dialog and the registry load and save feed the selection set. The remaining helpers match
  * LibreHardwareMonitor sensors by lowercased name substrings and scores, format and parse values,
  * track running maxima, and classify GPUs as integrated or dedicated.
@@ -101,23 +103,17 @@
             {
                 // The icon starts hidden, so nothing appears in the tray before it has an image.
                 // Visible is set only after the drawing step below.
+                // The right-click menu belongs to this icon alone, so its hide entry knows which
+                // source to drop.
                 trayIcon = new WinForms.NotifyIcon
                 {
-                    Visible = false
+                    Visible = false,
+                    ContextMenuStrip = CreateTrayTemperatureContextMenu(key, source.Label)
                 };
 
                 // Double-clicking any temperature icon restores and activates the main window and
                 // hides the main tray icon. The work runs through the window's dispatcher.
-                trayIcon.DoubleClick += (_, _) => Dispatcher.Invoke(() =>
-                {
-                    Show();
-                    WindowState = WindowState.Normal;
-                    ShowInTaskbar = true;
-                    Activate();
-
-                    if (this.trayIcon is not null)
-                        this.trayIcon.Visible = false;
-                });
+                trayIcon.DoubleClick += (_, _) => Dispatcher.Invoke(() => RestoreFromTrayTemperatureIcon());
 
                 trayTemperatureIcons[key] = trayIcon;
                 // A new NotifyIcon has no image yet, so it must be drawn even when the rounded
@@ -161,6 +157,59 @@
     }
 
     /// <summary>
+    /// Brings the main window back from the tray and hides the main tray icon. Shared by the
+    /// double-click and the menu entries of every temperature icon.
+    /// </summary>
+    private void RestoreFromTrayTemperatureIcon()
+    {
+        Show();
+        WindowState = WindowState.Normal;
+        ShowInTaskbar = true;
+        Activate();
+
+        if (this.trayIcon is not null)
+            this.trayIcon.Visible = false;
+    }
+
+    /// <summary>
+    /// Builds the right-click menu of one temperature icon. Open restores the window, the second
+    /// entry restores it and opens the selection dialog, and the last entry drops this source from
+    /// the saved selection. The menu belongs to the icon and is disposed with it.
+    /// </summary>
+    private WinForms.ContextMenuStrip CreateTrayTemperatureContextMenu(string key, string label)
+    {
+        var menu = new WinForms.ContextMenuStrip();
+
+        menu.Items.Add("Open", null, (_, _) => Dispatcher.Invoke(() => RestoreFromTrayTemperatureIcon()));
+
+        // Both entries below can end up disposing this menu, so their work is queued until the
+        // click has finished instead of running inside the menu's own handler. The dialog is owned
+        // by the main window, so the window is brought back first.
+        menu.Items.Add("Choose temperatures...", null, (_, _) => Dispatcher.InvokeAsync(() =>
+        {
+            RestoreFromTrayTemperatureIcon();
+            TrayTemperatureView_Click(this, new RoutedEventArgs());
+        }));
+
+        menu.Items.Add(new WinForms.ToolStripSeparator());
+
+        menu.Items.Add($"Hide {label} temperature", null, (_, _) => Dispatcher.InvokeAsync(() => HideTrayTemperatureSource(key)));
+
+        return menu;
+    }
+
+    /// <summary>
+    /// Drops one source from the selection, saves the selection and removes its icon at once. The
+    /// other icons keep their images and last rounded values.
+    /// </summary>
+    private void HideTrayTemperatureSource(string key)
+    {
+        selectedTrayTemperatureSensors.Remove(key);
+        SaveTrayTemperatureSelection();
+        RemoveTrayTemperatureIcon(key);
+    }
+
+    /// <summary>
     /// Draws the rounded temperature centered on a transparent 32-pixel bitmap, as a black shadow
     /// offset by one pixel and then the text in the temperature color. Three-digit values use an 18
     /// px font and shorter ones 20 px, so that 100 to 150 still fit. The text is raised by one
@@ -235,7 +284,8 @@
     /// <summary>
     /// Each of the three dictionaries is cleaned up separately, so a key present in only some of
     /// them is still removed from all. The NotifyIcon is hidden and loses its image before
-    /// disposal, and only then is the drawn Icon disposed.
+    /// disposal, and only then is the drawn Icon disposed. The NotifyIcon does not own its
+    /// right-click menu, so the menu is detached and disposed right after the icon.
     /// </summary>
     private void RemoveTrayTemperatureIcon(string key)
     {
@@ -243,7 +293,10 @@
         {
             trayIcon.Visible = false;
             trayIcon.Icon = null;
+            var menu = trayIcon.ContextMenuStrip;
+            trayIcon.ContextMenuStrip = null;
             trayIcon.Dispose();
+            menu?.Dispose();
             trayTemperatureIcons.Remove(key);
         }
 
@@ -266,7 +319,10 @@
         {
             trayIcon.Visible = false;
             trayIcon.Icon = null;
+            var menu = trayIcon.ContextMenuStrip;
+            trayIcon.ContextMenuStrip = null;
             trayIcon.Dispose();
+            menu?.Dispose();
         }
 
         trayTemperatureIcons.Clear();
